In the failsafe module signature calculation, the attributes that make up each signature are named in one place and their values are looked up in another. If a name is listed but its value lookup is forgotten, everything collected before it is silently thrown away. The checksum then covers fewer parameters than it should, with no error to show for it. Please rework this so that an attribute cannot belong to a signature without its value, and none can erase the others. Existing signatures, the true/false result and the set of accepted attribute names must stay exactly as they are.

CalculateSignatures builds two lists of attribute names, one for the delta signature and one for the full signature, and hands each of them to GetSignatureString. That method walks the list and uses a switch to find the value that belongs to each name. Membership and order are therefore decided in one method, while the value is decided in another, and only the string constant connects the two.

The weak point is the default branch of that switch. When a name has no case, the branch assigns a new StringBuilder to signatureData. It does not just skip the unknown name, because it also discards every Name/value pair appended before it. The loop then carries on, and the caller receives a string that looks perfectly normal.

Nothing triggers this today, since all five names in the full list and all six names in the delta list have a case. The risk lies in the next attribute someone adds. Adding a constant and a list entry feels complete, it compiles, and the method still returns a number. For a checksum whose purpose is to reveal changed safety parameters, a silent loss of coverage is the worst way to fail.

A concrete case shows how bad it gets. Suppose AttrInputBaseAddress is inserted into the delta list right after AttrModuleCRC and the case is forgotten. With a MonitoringTime of 150 and a ModuleCRC of 4660, the builder holds MonitoringTime/150ModuleCRC/4660 when the loop reaches the new name. The default branch empties it, and only the passivation, mask and acknowledgement pairs end up in the hash. Changing the monitoring time from 150 to 300 would then leave signatureDelta exactly as it was. If the name were put at the end of the list instead, the whole string would be empty, and every module would get the same delta signature.

The smallest remedy would be to throw in the default branch. That turns the silent loss into a loud one, but only at run time, and the name and its value still live apart. I prefer to make the mistake impossible to write. Each signature gets one table whose entries consist of a name and a function that reads the value. The constructor of the entry type, SignatureAttribute, takes both arguments, so leaving out the reader is a compile error, and the switch with its default branch disappears altogether.

I considered a dictionary from name to reader next to the existing lists. It would shorten the switch, but it would keep two structures that have to agree, and a missing key would take the place of a missing case. A dictionary on its own is no better, because its enumeration order is not something a checksum should depend on. An array states the order plainly, and order matters here, since the pairs are concatenated before they are hashed.

The readers are lambdas created in the constructor, and they capture the instance. They must not be evaluated there. The present code reads ModuleInformation and FModule each time a signature is calculated, so a parameter changed between two calls shows up in the second result. Because GetSignatureString calls ReadValue inside its loop, that timing is kept. Storing the values themselves in the table would freeze them at construction, which would be a serious regression.

The text that goes into the hash has to stay the same character for character, because these signatures are probably stored and compared later. I therefore carry over each expression as it stands, including the int casts on FParVersionMode, MonitoringTime and both channel masks. Take a ChannelMaskIn with only bit 31 set: the present lines cast it to int and pass -2147483648 to CombineSignatureString, and the new entry does the same. Dropping the cast as apparent noise would most likely give 2147483648 and a different checksum. The comment explaining the negative number moves to the table along with the mask entry.

CombineSignatureString also stays as it is. It calls string.Format without a culture, so the sign of a negative mask follows the current culture. That is a separate question, and answering it could alter signatures on some machines, so I do not mix it into this work.

FIOStructureDescCRC needs some care. It belongs to the full signature, so it is tempting to make it the sixth entry of the full table and drop GetFIOStructureCRCSignature. The tables also define which names the model may hold, however. The comment on CalculateSignatures says that a model attribute with this name makes the result false, and a table entry would turn that into true. I keep appending it separately, after the table's text, and the comment continues to say so.

The name check at the end of CalculateSignatures uses the same lists, so it has to follow. It moves into IsKnownAttribute, which compares the name with the entries of both tables and then looks in the list of unused attributes. List<string>.Contains and the == operator on strings both compare ordinally and case-sensitively, so the same names are accepted. A signature attribute is thus accepted by virtue of being in its table, and there is no second list of signature names to maintain.

The five unused names have no value to read, because they contribute to neither signature. They do not belong in a table of readers, so they remain a plain list of strings. Since that list never varies between instances, it becomes a static readonly field beside the constants, and its explanatory comment goes with it.

Callers should notice nothing. The factory creates the class with fModule and moduleModel, and that constructor keeps its parameters. The constructor does slightly more work, because it allocates the two tables, but the lists are no longer rebuilt on every call. The full string is still built before the delta string, and both are hashed before the model's names are examined, so a caller that gets false still has both signatures in hand.

A test should pin down the results rather than the structure. With fixed values for all eleven attributes and the structure CRC, both signatures should equal numbers recorded from the present code, including one case where a channel mask has bit 31 set. Changing each attribute in turn should alter the signature it belongs to and leave the other one alone. The test should also change a value between two calls on the same instance, to prove that the readers run each time. Finally, a model holding only known names should give true, while one that also holds FIOStructureDescCRC or an invented name should give false.

@@ -1,9 +1,11 @@
 /*
  * Builds two checksums over a failsafe module's parameters and checks that the module model holds
  * no attributes beyond a known set. Each attribute is written as Name/value, the strings are
- * concatenated in list order, and the result is hashed with the shared Crc32 helper. The full
+ * concatenated in table order, and the result is hashed with the shared Crc32 helper. The full
  * signature covers identity and addressing values plus the data-structure CRC. The delta signature
  * covers monitoring time, module CRC, passivation, channel masks and operator acknowledgement.
+ * Each signature has one table, filled in the constructor, that pairs every attribute name with
+ * the reader of its value. Only the data-structure CRC is appended outside a table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// The model whose ModuleInfo attribute names are checked against the known lists.
         /// </summary>
         private readonly IFModuleModel m_ModuleModel;
+
+        /// <summary>
+        /// The attributes of each signature, in the order in which they are hashed.
+        /// </summary>
+        private readonly SignatureAttribute[] m_FullSignatureAttributes;
+        private readonly SignatureAttribute[] m_DeltaSignatureAttributes;
 
         // manage our own Signature attributes added to failsafeModuleModel
         // only including there knowledge about our own attribute is context completely dependent!
@@ -43,6 +51,9 @@
         private const string AttrOutputBaseAddress = "OutputBaseAddress";
         private const string AttrStoredNameStorage = "StoredNameStorage";
 
+        // Attributes in this list are tolerated in the model but contribute to neither signature.
+        private static readonly List<string> s_UnusedAttributes = new List<string> { AttrAutomaticNumber, AttrChannelPassivationSupported, AttrInputBaseAddress, AttrOutputBaseAddress, AttrStoredNameStorage};
+
         public FModuleSignatureLogic(IFModule fModule, IFModuleModel moduleModel)
             : base(fModule)
         {
@@ -51,27 +62,42 @@
                 throw new ArgumentNullException(nameof(moduleModel));
             }
             m_ModuleModel = moduleModel;
+
+            // The order of the entries is part of the signature: moving one changes the result.
+            m_FullSignatureAttributes = new[]
+            {
+                new SignatureAttribute(AttrModuleId, () => ModuleInformation.ModuleId),
+                new SignatureAttribute(AttrModuleType, () => ModuleInformation.ModuleType),
+                new SignatureAttribute(AttrLogicalAdr, () => ModuleInformation.LogicalAdr),
+                new SignatureAttribute(AttrIDBNr, () => FModule.IDBNr),
+                new SignatureAttribute(AttrFParVersionMode, () => (int) ModuleInformation.FParVersionMode)
+            };
+            m_DeltaSignatureAttributes = new[]
+            {
+                new SignatureAttribute(AttrMonitoringTime, () => (int) ModuleInformation.MonitoringTime),
+                new SignatureAttribute(AttrModuleCRC, () => ModuleInformation.ModuleCRC),
+                new SignatureAttribute(AttrChannelPassivation, () => ModuleInformation.ChannelPassivation),
+                // The channel masks are cast to int first, so a mask with bit 31 set appears as a
+                // negative number in the string.
+                new SignatureAttribute(AttrChannelMaskIn, () => (int) ModuleInformation.ChannelMaskIn),
+                new SignatureAttribute(AttrChannelMaskOut, () => (int) ModuleInformation.ChannelMaskOut),
+                new SignatureAttribute(AttrUsesOperatorAck, () => ModuleInformation.UsesOperatorAck)
+            };
         }
 
         /// <summary>
         /// Both signatures are filled before the attribute check, so callers get them even when
         /// false is returned. The result is true only when ModuleInfo is an IGenericAttributeSet
-        /// with at least one name, and every name is in the full, delta or unused list. Any other
-        /// name makes it false, including FIOStructureDescCRC, which is appended separately rather
-        /// than listed.
+        /// with at least one name, and every name is in the full or delta table or the unused list.
+        /// Any other name makes it false, including FIOStructureDescCRC, which is appended
+        /// separately rather than held in a table.
         /// </summary>
         public bool CalculateSignatures(out string signatureDelta, out string signatureFull)
         {
             signatureDelta = string.Empty;
             signatureFull = string.Empty;
-            var deltaSignatureAttributeList = new List<string> { AttrMonitoringTime, AttrModuleCRC, AttrChannelPassivation, AttrChannelMaskIn, AttrChannelMaskOut, AttrUsesOperatorAck};
 
-            var fullSignatureAttributeList = new List<string> { AttrModuleId, AttrModuleType, AttrLogicalAdr, AttrIDBNr, AttrFParVersionMode};
-            // Attributes in this list are tolerated in the model but contribute to neither
-            // signature.
-            var unusedAttributeList = new List<string> { AttrAutomaticNumber, AttrChannelPassivationSupported, AttrInputBaseAddress, AttrOutputBaseAddress, AttrStoredNameStorage};
-
-            string fullSignatureAttributeStrings = GetSignatureString(fullSignatureAttributeList);
+            string fullSignatureAttributeStrings = GetSignatureString(m_FullSignatureAttributes);
             // The data-structure CRC goes last in the full string, so the full signature changes
             // whenever the I/O layout description does.
             fullSignatureAttributeStrings += GetFIOStructureCRCSignature();
@@ -79,7 +105,7 @@
             // that text independent of the machine's locale.
             signatureFull = GetSignatureFromString(fullSignatureAttributeStrings).ToString(CultureInfo.InvariantCulture);
 
-            string deltaSignatureAttributeStrings = GetSignatureString(deltaSignatureAttributeList);
+            string deltaSignatureAttributeStrings = GetSignatureString(m_DeltaSignatureAttributes);
             signatureDelta = GetSignatureFromString(deltaSignatureAttributeStrings).ToString(CultureInfo.InvariantCulture);
 
             var module = m_ModuleModel.ModuleInfo as IGenericAttributeSet;
@@ -90,10 +116,7 @@
 
             foreach (var name in module.Names)
             {
-                if (!(
-                         fullSignatureAttributeList.Contains(name)
-                         || deltaSignatureAttributeList.Contains(name)
-                         || unusedAttributeList.Contains(name)))
+                if (!IsKnownAttribute(name))
                 {
                     return false;
                 }
@@ -102,56 +125,15 @@
         }
 
         /// <summary>
-        /// Appends Name/value per attribute in list order, so reordering a list changes its
-        /// signature. An attribute without a case clears everything appended so far; every name in
-        /// the two signature lists has a case.
+        /// Appends Name/value per attribute in table order, so reordering a table changes its
+        /// signature. Every entry brings the reader of its own value.
         /// </summary>
-        private string GetSignatureString(List<string> attributeList)
+        private string GetSignatureString(SignatureAttribute[] attributes)
         {
             var signatureData = new StringBuilder();
-            foreach (var attribute in attributeList)
+            foreach (var attribute in attributes)
             {
-                switch (attribute)
-                {
-                    case AttrModuleId:
-                        signatureData.Append(CombineSignatureString(AttrModuleId, ModuleInformation.ModuleId));
-                        break;
-                    case AttrModuleType:
-                        signatureData.Append(CombineSignatureString(AttrModuleType, ModuleInformation.ModuleType));
-                        break;
-                    case AttrLogicalAdr:
-                        signatureData.Append(CombineSignatureString(AttrLogicalAdr, ModuleInformation.LogicalAdr));
-                        break;
-                    case AttrIDBNr:
-                        signatureData.Append(CombineSignatureString(AttrIDBNr, FModule.IDBNr));
-                        break;
-                    case AttrFParVersionMode:
-                        signatureData.Append(CombineSignatureString(AttrFParVersionMode, (int) ModuleInformation.FParVersionMode));
-                        break;
-                    case AttrMonitoringTime:
-                        signatureData.Append(CombineSignatureString(AttrMonitoringTime, (int) ModuleInformation.MonitoringTime));
-                        break;
-                    case AttrModuleCRC:
-                        signatureData.Append(CombineSignatureString(AttrModuleCRC, ModuleInformation.ModuleCRC));
-                        break;
-                    case AttrChannelPassivation:
-                        signatureData.Append(CombineSignatureString(AttrChannelPassivation, ModuleInformation.ChannelPassivation));
-                        break;
-                    case AttrChannelMaskIn:
-                        // The channel masks are cast to int first, so a mask with bit 31 set
-                        // appears as a negative number in the string.
-                        signatureData.Append(CombineSignatureString(AttrChannelMaskIn, (int) ModuleInformation.ChannelMaskIn));
-                        break;
-                    case AttrChannelMaskOut:
-                        signatureData.Append(CombineSignatureString(AttrChannelMaskOut, (int) ModuleInformation.ChannelMaskOut));
-                        break;
-                    case AttrUsesOperatorAck:
-                        signatureData.Append(CombineSignatureString(AttrUsesOperatorAck, ModuleInformation.UsesOperatorAck));
-                        break;
-                    default:
-                        signatureData = new StringBuilder();
-                        break;
-                }
+                signatureData.Append(CombineSignatureString(attribute.Name, attribute.ReadValue()));
             }
             return signatureData.ToString();
         }
@@ -159,6 +141,13 @@
         private string GetFIOStructureCRCSignature()
         {
             return CombineSignatureString(AttrFIOStructureDescCRC, FModule.DataStructure.FIOStructureDescCRC);
+        }
+
+        private bool IsKnownAttribute(string name)
+        {
+            return Array.Exists(m_FullSignatureAttributes, attribute => attribute.Name == name)
+                   || Array.Exists(m_DeltaSignatureAttributes, attribute => attribute.Name == name)
+                   || s_UnusedAttributes.Contains(name);
         }
 
         private int GetSignatureFromString(string signatureString)
@@ -173,5 +162,27 @@
         {
             return string.Format("{0}/{1}", prefix, suffix);
         }
+
+        /// <summary>
+        /// One attribute of a signature: its name and the reader of its value. The reader runs
+        /// anew for each calculation, so later parameter changes are seen.
+        /// </summary>
+        private sealed class SignatureAttribute
+        {
+            private readonly Func<object> m_ReadValue;
+
+            public SignatureAttribute(string name, Func<object> readValue)
+            {
+                Name = name;
+                m_ReadValue = readValue;
+            }
+
+            public string Name { get; }
+
+            public object ReadValue()
+            {
+                return m_ReadValue();
+            }
+        }
     }
 }
